When an edit-tier describe call lists a field's options, nothing in the list says which one the field holds now, so a client has to match texts itself. That is awkward in the lean shape. Flag that option with `isCurrent: true`; leave free-text values outside the list unflagged.

In the edit tier, `ToJson` turns every entry of `Options` into JSON with `x.ToJson()` and puts the array under `options`. Each entry is rendered on its own, with no knowledge of the field's current value, so the array cannot say which choice is in force. A client has to compare texts. In the lean shape, documented as key, value, optional display and optional unit, the display text may be absent, which leaves only a value to compare with option labels.

I want the mark set where the descriptor builds the array, because only the descriptor holds both the options and the current value. Storing a flag on `OptionItem` would mean whoever creates the options has to know the current value too. I match on the label, since that is what the object shows; the engine also starts from the trimmed `Current.Label` when it judges a default. The raw value is a poorer first key, because the object's value and the one derived from an option label may probably be written differently.

Two options can carry the same label. Flagging both would be wrong, so the raw value decides between them, and if it matches neither, nothing is flagged. An empty current label flags nothing, and so does a free-text value that matches no label. The comparison is exact, so labels differing only in case stay distinct. The key appears only when true, like `allowFreeText` and `hasSideEffects`, and the comment on `ToJson` should mention it.

Take options "Low" and "High" with the current label "High". Today both entries come out with nothing to tell them apart as current; afterwards the "High" entry also has `isCurrent: true` and "Low" is as before. With the current label "Medium", neither entry gains anything, as today. A test should pin both cases, plus a shared label resolved by value, and check that no options appear when `completeDetail` is false.

@@ -148,7 +148,7 @@
         /// <summary>
         /// The field as a describe tool returns it. 'full' shape: {key, label, current:{label, value?}, unit?}; 'lean':
         /// {key, value, display?, unit?}. The edit tier adds kind, editable, allowFreeText, lockedReason, revitParameter,
-        /// hasSideEffects and the options.
+        /// hasSideEffects and the options, the one the field holds now marked isCurrent.
         /// </summary>
         public JObject ToJson(bool completeDetail, string fieldShape)
         {
@@ -181,9 +181,27 @@
                 if (!string.IsNullOrEmpty(LockedReason)) o["lockedReason"] = LockedReason;
                 if (!string.IsNullOrEmpty(RevitParameter)) o["revitParameter"] = RevitParameter;
                 if (HasSideEffects) o["hasSideEffects"] = true;
-                if (Options.Count > 0) o["options"] = new JArray(Options.Select(x => (object)x.ToJson()).ToArray());
+                if (Options.Count > 0)
+                {
+                    var held = FindCurrentOption(label, value);
+                    o["options"] = new JArray(Options.Select(x =>
+                    {
+                        var item = x.ToJson();
+                        if (ReferenceEquals(x, held)) item["isCurrent"] = true;
+                        return (object)item;
+                    }).ToArray());
+                }
             }
             return o;
+        }
+
+        /// <summary>The option the field holds now, by label; the raw value decides between options sharing one. Null when none matches.</summary>
+        private OptionItem FindCurrentOption(string label, string value)
+        {
+            if (string.IsNullOrEmpty(label)) return null;
+            var matches = Options.Where(x => x.Label == label).ToList();
+            if (matches.Count < 2) return matches.FirstOrDefault();
+            return matches.FirstOrDefault(x => MCP.FieldEngine.TrimPadding(x.Value) == value);
         }
     }
 
